Corner resizing in the editor is always free. A logo, screenshot crop or pixelate box loses its proportions as soon as the user grabs a corner. There is no way to scale an object uniformly, even though rotation already honours Shift for snapping.

Holding Shift while dragging a corner thumb should keep the width-to-height ratio the box had when the drag began. The editor should also be able to ask for proportional resizing on an item permanently. The minimum size must still hold without breaking the ratio, and free resizing must stay exactly as it is when neither applies.

Today Resize_DragDelta works out newWidth and newHeight on their own. Which corner was grabbed decides whether each change is added or subtracted. Then each side is clamped to MinSize separately, and the Anchor helper keeps the opposite corner fixed on screen, even when the box is rotated. Nothing ties the two sides together, so any diagonal drag that is not exactly along the box's diagonal changes the shape. Elsewhere the rotate thumb already reads Keyboard.Modifiers and snaps to 15-degree steps with Shift. So users of this control will reasonably expect Shift on a corner to mean "keep proportions", and it currently does nothing.

I want two triggers for the same behaviour. The first is Shift held during a corner drag. The second is a public KeepAspectRatio property that the editor can set on items where distortion is never wanted. Both feed one boolean inside Resize_DragDelta, so only one code path has to be right. The property defaults to false. Existing callers construct DesignerItem with only Width and Height in an initialiser, so they keep free resizing unless they opt in.

The ratio to preserve should be the one the box had when the drag started, not the one it has at each delta. If I derived it from ActualWidth and ActualHeight at every DragDelta, the ratio would be measured from whatever shape the previous step produced. That includes any free-resize steps taken before Shift was pressed, and any lag between setting Width and ActualWidth catching up. The thumbs already have a DragStarted handler in MakeHandle that raises InteractionStarted. That is the natural moment to store the ratio in a private _resizeAspect field. The rotate thumb goes through the same factory, so it records the value too. That is harmless because Rotate_DragDelta never reads it. If either actual dimension is zero at drag start, I store 0 and the resize falls back to free behaviour, which also avoids a division by zero.

To decide which side the pointer is driving, I compare the relative change on each axis: the absolute difference divided by the current size, guarded with Math.Max(..., 1). The side that moved proportionally more is kept, and the other is derived from the stored ratio. Comparing raw pixel deltas would be biased on long, thin boxes. There, a small vertical move is a large relative change but would lose to a modest horizontal one.

The minimum size needs care. Clamping both sides independently to MinSize, as the present code does, would break the ratio as soon as either side hits the floor. Instead I compute the smallest width for which both sides stay at or above MinSize: Math.Max(MinSize, MinSize * _resizeAspect). I clamp the width to that and then set newHeight to newWidth / _resizeAspect. Then the height is automatically at least MinSize, and the ratio is exact. This also covers the case where the pointer overshoots past the opposite corner and the raw newWidth goes negative: the clamp lifts it to the minimum rather than producing a negative height. When the ratio is unlocked, the two original Math.Max lines stay as they are.

The anchor logic needs no change. Anchor takes the final newWidth and newHeight and computes the offset for the fixed corner, so a proportional size is placed just as correctly as a free one, rotated or not. For an unrotated 100x50 box at (0,0) dragged from TL by dx 10 and dy 2, the present lines give 90 by 48 at left 10, top 2. With Shift held, the ratio is 2. The width's relative change of 0.1 beats the height's 0.04, so width 90 is kept and height becomes 45. The anchor is still (100,50) and the offset is (90,45), so the box lands at left 10, top 5. Its bottom-right corner stays exactly where it was.

A second example shows the floor. The same 100x50 box is dragged from BR by dx -200 with Shift. The raw width is -100, and the relative change is 2 against 0 for the height, so width drives. The minimum width is Math.Max(8, 16), which is 16, so the box becomes 16 by 8. Free resizing of the same drag would give 8 by 50.

Locked items still return early before any of this, and Refresh is still called at the end, so handle visibility is unaffected. Body drags and rotation are untouched. The header comment describes how the box is resized, so it gains a sentence about Shift and the property. The rest of that comment stays true.

A test should pin down several things. A Shift or KeepAspectRatio drag preserves the drag-start ratio exactly. The dominant axis is picked by relative change, not by raw delta. Shrinking past the minimum yields both sides at or above MinSize at the original ratio. The opposite corner stays fixed for a rotated box, for example at 90 degrees. A zero-sized item falls back to free resizing. Finally, with neither Shift nor the property, the numbers are identical to today's, such as the 90 by 48 case above.

@@ -4,7 +4,8 @@
  * Refresh shows; the editor decides selection in reply to SelectRequested. Body drags and thumb
  * drags raise InteractionStarted at the start and InteractionCompleted at the end, and body drags
  * report each step through Moved. Dragging and rotating need the parent to be an IInputElement,
- * because pointer positions are read in its coordinates.
+ * because pointer positions are read in its coordinates. Holding Shift on a corner thumb, or setting
+ * KeepAspectRatio, keeps the width-to-height ratio the box had when the thumb drag began.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
     /// in progress, which MouseMove and MouseLeftButtonUp test.
     /// </summary>
     private Point? _dragOrigin;
+    /// <summary>
+    /// Width divided by height, recorded when a thumb drag starts; 0 when either side was zero, in
+    /// which case corner resizing stays free.
+    /// </summary>
+    private double _resizeAspect;
 
     public DesignerItem(UIElement payload)
     {
@@ -90,6 +96,8 @@
     public Guid? GroupId { get; set; }
     public bool IsSelected { get; private set; }
     public bool IsPrimarySelection { get; private set; }
+    /// <summary>Si es true, las esquinas siempre conservan la proporción (como al mantener Shift).</summary>
+    public bool KeepAspectRatio { get; set; }
 
     public void SetLocked(bool locked)
     {
@@ -138,7 +146,13 @@
             Visibility = Visibility.Collapsed
         };
         // Marking these routed events handled stops them from bubbling further up the tree.
-        thumb.DragStarted += (_, e) => { InteractionStarted?.Invoke(this); e.Handled = true; };
+        thumb.DragStarted += (_, e) =>
+        {
+            // The ratio is fixed for the whole drag so it cannot drift from step to step.
+            _resizeAspect = ActualWidth > 0 && ActualHeight > 0 ? ActualWidth / ActualHeight : 0;
+            InteractionStarted?.Invoke(this);
+            e.Handled = true;
+        };
         thumb.DragCompleted += (_, e) => { InteractionCompleted?.Invoke(this); e.Handled = true; };
         return thumb;
     }
@@ -195,8 +209,22 @@
         // top corners (TL, TR) lose height as it moves down.
         double newWidth = corner.EndsWith('L') ? width - dx : width + dx;
         double newHeight = corner.StartsWith('T') ? height - dy : height + dy;
-        newWidth = Math.Max(MinSize, newWidth);
-        newHeight = Math.Max(MinSize, newHeight);
+        bool keepAspect = (KeepAspectRatio || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) && _resizeAspect > 0;
+        if (keepAspect)
+        {
+            // The side that changed more relative to its size drives; the other follows the ratio
+            // recorded at drag start. The smallest width is chosen so both sides stay at least
+            // MinSize without breaking the ratio.
+            bool followWidth = Math.Abs(newWidth - width) / Math.Max(width, 1) >= Math.Abs(newHeight - height) / Math.Max(height, 1);
+            double minWidth = Math.Max(MinSize, MinSize * _resizeAspect);
+            newWidth = Math.Max(minWidth, followWidth ? newWidth : newHeight * _resizeAspect);
+            newHeight = newWidth / _resizeAspect;
+        }
+        else
+        {
+            newWidth = Math.Max(MinSize, newWidth);
+            newHeight = Math.Max(MinSize, newHeight);
+        }
         // La esquina opuesta se queda donde está en pantalla, también con el objeto girado (gira sobre su centro).
         bool anchorRight = corner.EndsWith('L'), anchorBottom = corner.StartsWith('T');
         // Gives the position of the fixed corner for a box at (l, t) of size w x h: its centre
